When the server reply to the godbless refresh request clears godbless on weapons, the rest of the client is never told. Screens showing those weapons keep stale godbless state until they poll again. Code outside this RPC should be able to learn which weapons were just cleared.

Today OnReply walks roRes.m_oGodblessWeaponAndItems and looks each entry up with core.item.WeaponMgr.GetWeaponInfo. For every weapon it finds, it zeroes m_dwGodblessItemID and m_dwGodblessExpire on the existing GodcastInfo in place. Weapons that are not found are skipped. After that the method returns, so the only trace of the change is the mutated WeaponInfo objects. Nothing else in the client learns that these objects changed. Anything that shows godbless state has to re-read every weapon on its own, and it has no way of knowing when to do so.

I want the handler to report what it actually reset. I will collect each WeaponInfo it clears into a list. After the loop, the handler passes that list to a static callback, sm_onGodblessCleared, declared next to sm_dwTimeout, which matches the file's sm_ naming for statics. A static delegate fits because the RPC object is created per call through Create(), so interested code cannot hook an instance. I pass the WeaponInfo objects rather than raw IDs because those are the objects that were changed, and the listener does not have to look them up again. Both types are fully qualified, System.Action and System.Collections.Generic.List, so no new using lines are needed.

Edge cases:
- Weapons not found in WeaponMgr are still skipped and are not put in the list, so listeners only see weapons whose fields really changed.
- When the reply is empty, or none of its weapons are known, the list stays empty and the callback is not raised. This keeps the existing promise that an empty list changes nothing.
- When no one has subscribed, the null check makes the handler behave exactly as before.

A test should check four things: the callback fires once per reply, it carries only the weapons that were found, it does not fire for an empty or all-unknown reply, and the zeroing itself is unchanged.

Example: a reply lists weapon 101, which WeaponMgr knows, and weapon 202, which it does not. Today 101's item ID and expiry become 0, 202 is skipped, and nothing else happens. With the change the same zeroing happens, and sm_onGodblessCleared is then called once with a list holding just 101's WeaponInfo. For a reply with an empty list, both before and after, no field changes and no callback runs.

@@ -14,6 +14,10 @@
 
     public static uint sm_dwTimeout = 30000;
 
+    // \brief 神佑清除回调: raised after a reply has cleared godbless on at least one known weapon,
+    // with the WeaponInfo objects that were reset.
+    public static System.Action<System.Collections.Generic.List<WeaponInfo>> sm_onGodblessCleared = null;
+
     // \brief 创建一个本类型的实例
     public override CRpc Create()
     {
@@ -26,7 +30,8 @@
     {
         CCore oCore = (CCore)pNetworkCallBack;
         // Which weapons are reset depends only on the reply list; the request arguments are not
-        // read. An empty list changes nothing.
+        // read. An empty list changes nothing and raises no callback.
+        System.Collections.Generic.List<WeaponInfo> oClearedWeapons = new System.Collections.Generic.List<WeaponInfo>();
         foreach (GodblessWeaponAndItem oGodblessWeapon in roRes.m_oGodblessWeaponAndItems)
         {
             WeaponInfo oWeaponInfo = core.item.WeaponMgr.GetWeaponInfo(oGodblessWeapon.m_dwWeaponID);
@@ -36,7 +41,14 @@
                 // replacing it, so its other fields are kept.
                 oWeaponInfo.m_oGodcastInfo.m_dwGodblessItemID = 0;
                 oWeaponInfo.m_oGodcastInfo.m_dwGodblessExpire = 0;
+                oClearedWeapons.Add(oWeaponInfo);
             }
+        }
+
+        // Only weapons actually found and reset are reported.
+        if (oClearedWeapons.Count > 0 && null != sm_onGodblessCleared)
+        {
+            sm_onGodblessCleared(oClearedWeapons);
         }
     }
 
